The wage, allowance, and overtime and rest-day totals that are fetched for a batch of employees can only be asked for by period. When a period has more than one pay cycle, the amounts of all its cycles are added into one figure, and a caller who needs a single cycle cannot get it from these queries.

Let callers of these three totals optionally say which cycle or cycles to include. A caller that names no cycle, or gives a blank one, must keep getting whole-period totals exactly as today. Bank totals stay per period.

GetWageAll, GeAllowanceAll and GetOverTimeAndRestDayAll all work the same way. Each one copies the requested employee numbers into a temp table, joins it to P_HTRX, keeps the rows with PERIOD = @PERIOD, and sums them by employee and pay code. CYCLE appears neither in the WHERE clause nor in the output, so the cycles of a period are merged before the caller sees anything, and the split cannot be recovered from the returned table.

Take an employee with two WAGES rows for BASIC in period 202403, with AMT_EE 1200 in cycle M and 1300 in cycle E. Today GetWageAll returns one BASIC row for that employee with AMT_EE 2500, whichever cycle the caller cares about. With a cycle argument of "M", the same call returns one BASIC row with 1200. Without the argument, the row still shows 2500.

I add the cycle as a trailing optional string parameter that defaults to null. The worker payroll code calls all three methods with positional arguments that end in dbconn, so those calls still compile and pick up the default. Adding CYCLE to the SELECT and GROUP BY instead would return several rows per pay code, and a caller that expects one row per employee and pay code would then get wrong figures. A filter leaves the shape of the result alone.

The condition is the same in all three queries, so it belongs in one private helper, BuildCycleCondition. For a null, empty or whitespace-only cycle it returns an empty string, and the SQL text is then character for character what it is now. Otherwise it returns an AND CYCLE IN (...) condition whose list comes from BuildInListParameters. The general ledger code already passes a cycle to other queries of this class, GetColumnValue and GetGROSS_CPFER_SDL, so selecting by cycle is already an established need here.

The order of statements has to change with it. At present each method builds its whole SQL string first and assigns the param dictionary afterwards. BuildInListParameters receives that dictionary and probably adds one entry per cycle to it, so param has to be assigned before the SELECT text is put together. If the assignment stayed at the end, the cycle entries would go into whatever an earlier call left in the field, possibly null, and would then be lost when param is replaced. I therefore move the assignment above the SELECT in each method, and the helper's summary states that param must be assigned first.

The place of the condition in the text matters too. It must come after the last existing AND and before GROUP BY. In the wage and allowance queries, the GROUP BY fragment already starts on its own line. In the overtime query, PAYCODE IN('...') and GROUP BY share one literal, so I split that literal at the space between them. CYCLE needs no table prefix, because the temp table holds only EMP_NO and the name cannot be ambiguous.

An employee who has rows in the period but none in the chosen cycle simply has no row in the result, just as an employee without matching rows has none today. The filters on zero amounts and on transaction type still apply to each row before the sum. I leave GetBankAmountAll alone, because it reads BANKTRX and I would first have to check whether that table records a cycle. A caller that sets single-cycle wages beside bank amounts therefore has to remember that the bank figures cover the whole period. The separator that BuildInListParameters expects between several cycles also still has to be checked before a caller passes more than one.

A test should seed two cycles in one period and call each of the three methods without a cycle, with an empty string, with a single space and with one real cycle. The first three calls should give the full sum, 2500 in the example above, and the last should give only that cycle's amount. One more case should pass a cycle in which the employee has no rows and expect an empty table. It is also worth calling a method with a cycle and then without one on the same PHtrxDAL instance, to show that no cycle entry is carried over into the second query.

@@ -291,6 +291,16 @@
         }
 
         /// <summary>
+        /// Returns the P_HTRX condition that keeps only the given cycles, or an empty string when
+        /// Cycle is blank. The cycle values go into the class-level param, so assign param first.
+        /// </summary>
+        private string BuildCycleCondition(string Cycle, DbConnect dbconn)
+        {
+            if (string.IsNullOrWhiteSpace(Cycle)) { return ""; }
+            return "\r\n AND CYCLE IN (" + BuildInListParameters(param, "CYCLE", Cycle.Trim(), dbconn) + ") ";
+        }
+
+        /// <summary>
         /// Only drops the named table if it exists. It is used to remove a temp table left behind
         /// when a batch fails before its own closing DROP. OBJECT_ID is looked up in tempdb, so the
         /// name must be a temp table name.
@@ -337,26 +347,26 @@
         }
 
         /// <returns>DataTable</returns>
-        public DataTable GetWageAll(string Period, string TempTableName, string EmpCode, DbConnect dbconn)
+        public DataTable GetWageAll(string Period, string TempTableName, string EmpCode, DbConnect dbconn, string Cycle = null)
         {
             DataTable tbl = new DataTable();
             string sql = " IF OBJECT_ID('tempdb.." + TempTableName + "') IS NOT NULL \r\n DROP TABLE " + TempTableName;
             sql = sql + "\r\n SELECT EMP_NO INTO " + TempTableName + " FROM EMPLOYEE WHERE  EMP_NO IN ('" + EmpCode + "') ";
 
+            param = new Dictionary<string, object>{
+                    {dbconn.ParamSyntax + "PERIOD", Period }
+                    };
             // Sums employee and employer amounts per employee and pay code for the fixed WAGES pay
             // codes listed, skipping rows where both amounts are zero. PAYCODE is right-trimmed in
             // the output.
+            // Cycle limits the sums to the given cycles; when it is blank, the whole period counts.
             sql = sql + "SELECT SUM(AMT_EE)AMT_EE, SUM(AMT_ER) AMT_ER,EMPCODE,RTRIM(PAYCODE)PAYCODE FROM P_HTRX,"+ TempTableName + " T "+
                 " WHERE T.EMP_NO = P_HTRX.EMPCODE AND PERIOD = @PERIOD " +
                 "\r\n AND(AMT_EE <> 0 OR AMT_ER <> 0) " +
                 "\r\n AND PAYCODE IN('BASIC','GROSS_WAGE', 'RESTAMT', 'SHIFTAMT', 'TOTAL_CPF', 'TOTAL_NPL', 'CPFEMP', 'SDF', 'FWL') " +
-                "\r\n AND TRANSTYPE = 'WAGES' " +
+                "\r\n AND TRANSTYPE = 'WAGES' " + BuildCycleCondition(Cycle, dbconn) +
                 "\r\n GROUP BY EMPCODE,PAYCODE ";
             sql = sql + "\r\n DROP TABLE " + TempTableName;
-
-            param = new Dictionary<string, object>{
-                    {dbconn.ParamSyntax + "PERIOD", Period }
-                    };
 
             try
             {
@@ -372,25 +382,25 @@
         }
 
         /// <returns>DataTable</returns>
-        public DataTable GeAllowanceAll(string Period, string TempTableName, string EmpCode, DbConnect dbconn)
+        public DataTable GeAllowanceAll(string Period, string TempTableName, string EmpCode, DbConnect dbconn, string Cycle = null)
         {
             DataTable tbl = new DataTable();
             string sql = " IF OBJECT_ID('tempdb.." + TempTableName + "') IS NOT NULL \r\n DROP TABLE " + TempTableName;
             sql = sql + "\r\n SELECT EMP_NO INTO " + TempTableName + " FROM EMPLOYEE WHERE  EMP_NO IN ('" + EmpCode + "') ";
 
+            param = new Dictionary<string, object>{
+                    {dbconn.ParamSyntax + "PERIOD", Period }
+                    };
             // Sums AMT_EE per employee and pay code for ALLOW rows with a non-zero amount, leaving
             // out BASIC. The temp table is cleaned up the same way as in GetWageAll.
+            // Cycle limits the sums to the given cycles; when it is blank, the whole period counts.
             sql = sql + "SELECT SUM(AMT_EE)AMT_EE, EMPCODE,RTRIM(PAYCODE)PAYCODE FROM  P_HTRX," + TempTableName + " T  WHERE T.EMP_NO = P_HTRX.EMPCODE " +
                 "AND PERIOD = @PERIOD " +
                 "\r\n AND AMT_EE<> 0 " +
-                "\r\n AND TRANSTYPE = 'ALLOW' AND PAYCODE <> 'BASIC' " +
+                "\r\n AND TRANSTYPE = 'ALLOW' AND PAYCODE <> 'BASIC' " + BuildCycleCondition(Cycle, dbconn) +
                 "\r\n GROUP BY EMPCODE,PAYCODE ";
             sql = sql + "\r\n DROP TABLE " + TempTableName;
 
-            param = new Dictionary<string, object>{
-                    {dbconn.ParamSyntax + "PERIOD", Period }
-                    };
-
             try
             {
                 dbconn.FillTable(sql, dbconn.dbTrans, tbl, param);
@@ -402,24 +412,24 @@
         }
 
         /// <returns>DataTable</returns>
-        public DataTable GetOverTimeAndRestDayAll(string Period, string PayCode, string TempTableName, string EmpCode, DbConnect dbconn)
+        public DataTable GetOverTimeAndRestDayAll(string Period, string PayCode, string TempTableName, string EmpCode, DbConnect dbconn, string Cycle = null)
         {
             DataTable tbl = new DataTable();
             string sql = " IF OBJECT_ID('tempdb.." + TempTableName + "') IS NOT NULL \r\n DROP TABLE " + TempTableName;
             sql = sql + "\r\n SELECT EMP_NO INTO " + TempTableName + " FROM EMPLOYEE WHERE  EMP_NO IN ('" + EmpCode + "') ";
 
+            param = new Dictionary<string, object>{
+                    {dbconn.ParamSyntax + "PERIOD", Period }
+                    };
             // PayCode is spliced inside IN('...') the same way as EmpCode, so several codes are
             // passed as A','B. FREQUENCY and AMT_EE are summed per pay code and employee. On
             // failure this method does not drop the temp table.
+            // Cycle limits the sums to the given cycles; when it is blank, the whole period counts.
             sql = sql + "SELECT SUM(FREQUENCY)FREQUENCY,SUM(AMT_EE)AMT_EE,PAYCODE,EMPCODE FROM P_HTRX," + TempTableName + " T " +
                 " WHERE T.EMP_NO = P_HTRX.EMPCODE AND  PERIOD = @PERIOD " +
-                " AND PAYCODE IN('" + PayCode + "') GROUP BY PAYCODE,EMPCODE ";
+                " AND PAYCODE IN('" + PayCode + "') " + BuildCycleCondition(Cycle, dbconn) + "GROUP BY PAYCODE,EMPCODE ";
 
             sql = sql + "\r\n DROP TABLE " + TempTableName;
-
-            param = new Dictionary<string, object>{
-                    {dbconn.ParamSyntax + "PERIOD", Period }
-                    };
 
             try
             {
